The today's-appointments screen fails quietly. When loading today's appointments throws, the empty catch swallows the exception and the list just stays empty. A null response and a response flagged invalid show the same alert, so nobody can tell them apart afterwards. Confirming an appointment leaves no record of which appointment was sent, whether the server refused it, or whether the returned appointment could be matched back into the list. We need diagnostic output for these paths so that failures can be traced during development. What users see and how the screen behaves must not change.

Today the view model has three places where things can go wrong without a trace. ExecuteLoadAppointmentsCommand wraps everything in try and ends with `catch (Exception) { }`, with no variable and no body. Any exception is therefore gone as soon as it happens, whether it comes from the REST client, from deserialisation or from the dialog service. The user sees an empty list, exactly as if there were simply no appointments today.

The two explicit failure branches give no more help. A null response and `!appointmentsResponse.Valid` both call `this.Dialog.Alert(Translations.Translations.ErrorGettingAppointments)` and return. The existing comment says as much. From the alert alone nobody can tell whether the service returned nothing or returned a refusal.

confirmAppointment is similar. It shows the loading dialog and calls ConfirmAppointment. When `ret?.Valid == true` it looks up the index by UUID with FindIndex and assigns `appointments[index] = ret.Appointment`. When the response is null or invalid, nothing is recorded and the caller receives the raw `ret`. When the UUID is not in the list, FindIndex yields -1 and the indexer throws ArgumentOutOfRangeException before HideLoading runs. The call comes from an async Command, so that exception is probably lost in the command's async void path as well.

The aim is diagnostics only, with no behaviour change. I'll add a small private static Log helper that prefixes every message with the class name and writes through System.Diagnostics.Debug.WriteLine, which needs one new using directive. I prefer Debug over Console or the dialog service because Debug output goes to the IDE and device log in debug builds and is compiled out of release builds. End users see nothing new, and the alerts and texts stay exactly as they are. Showing the exception in a dialog would change what the user sees, and rethrowing from the catch would change what the page's `await vm.ExecuteLoadAppointmentsCommand()` gets. That call must keep completing normally.

Here are the points I'll cover. In the constructor, an else branch logs that there is no active_patient key in secure storage, so a null ActivePatient later has an explanation. In the load method, the null branch and the invalid branch each log a distinct message, and I'll amend the comment above them so it says the log tells the two apart. Inside the main-thread lambda I log how many appointments were loaded after the new collection is assigned. The catch gets a named exception and logs it in full with `ex`, which includes type, message and stack trace, and it still returns normally.

In confirmAppointment I log the UUID being confirmed before the request. I use `appointment?.UUID` so that a null argument cannot turn the logging itself into a new failure. If FindIndex returns a negative index, I log the UUID and the current list count right before the indexer. I deliberately leave the indexer in place, so the same ArgumentOutOfRangeException still occurs. Guarding it would change behaviour, and this work is only about making the failure visible. An else branch on the `Valid` check logs whether the response was null or was rejected by the server.

Some edge cases. UUID's type is not something I should assume, but string concatenation works for both reference and value types. With `?.` a value type becomes nullable, which also concatenates fine. I won't reach into any message field on AppointmentResponse or AppointmentsResponse, because I don't know one exists. The count inside the lambda reads `appointments.Count` right after assignment, and that collection was just built, so it is non-null.

An exception thrown inside the BeginInvokeOnMainThread lambda, for example from a null `Appointments` enumerable, reaches the try/catch only when the method is already on the UI thread, because the lambda then runs immediately; otherwise it runs later on the UI thread and does not reach it. I'm not restructuring that. The load-count log sits after the assignment, so it simply won't print in that case, and its absence is itself a hint.

Two examples show the difference. First, suppose GetTodayAppointments throws a network exception. Today the list is cleared and nothing else happens. Afterwards the list is still cleared and the method still returns quietly, but the debug log shows "[ImmediateAppointmentsViewModel] Loading today's appointments failed: " followed by the exception text. Second, suppose confirming UUID "abc" succeeds but the list holds three appointments, none with that UUID. Today the only symptom is an ArgumentOutOfRangeException and a loading dialog that never closes. Afterwards the log first reads "Confirming appointment abc", then "Confirmed appointment abc is not among the 3 loaded appointments", and then the same exception follows.

Testing output from Debug.WriteLine is awkward. A test should mostly pin down that nothing observable changed. It should check that ExecuteLoadAppointmentsCommand still completes without throwing when the client throws, that a null or invalid response still triggers exactly one alert and leaves the list empty, and that a valid confirmation still replaces the matching entry and returns the response unchanged. If someone wants the messages themselves verified, a trace listener registered through Trace.Listeners can capture the Debug output in a debug-configured test run.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Microsoft.Maui.Controls;
 using System;
+using System.Diagnostics;
 using Microsoft.Maui.ApplicationModel;
 using Acr.UserDialogs;
 using DralaNor.Translations;
@@ -72,6 +73,12 @@
             }
         }
 
+        // Diagnostic output for development builds; Debug output is compiled out of release builds.
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[ImmediateAppointmentsViewModel] " + message);
+        }
+
         public ImmediateAppointmentsViewModel()
         {
             SecureStorageService secureStorage = DependencyService.Get<SecureStorageService>();
@@ -79,6 +86,8 @@
             if (secureStorage.HasKey("active_patient", false)) {
                 ActivePatient = JsonConvert.DeserializeObject<Patient>(secureStorage.GetValue("active_patient", false));
                 ActivePatient.IsReadonly = true;
+            } else {
+                Log("No active_patient in secure storage; ActivePatient stays null");
             }
 
             appointments = new ObservableCollection<Appointment>();
@@ -97,12 +106,14 @@
 
                 AppointmentsResponse appointmentsResponse = await this.getImmediateAppointments();
                 // A null response and one flagged invalid both show the same alert and leave the
-                // list empty.
+                // list empty; only the diagnostic log tells the two apart.
                 if (appointmentsResponse == null) {
+                    Log("GetTodayAppointments returned no response");
                     this.Dialog.Alert(Translations.Translations.ErrorGettingAppointments);
                     return;
                 }
                 if (!appointmentsResponse.Valid) {
+                    Log("GetTodayAppointments returned an invalid response");
                     this.Dialog.Alert(Translations.Translations.ErrorGettingAppointments);
                     return;
                 }
@@ -113,8 +124,11 @@
                 {
                     appointments = new ObservableCollection<Appointment>(appointmentsResponse.Appointments.ToList());
                     OnPropertyChanged("appointments");
+                    Log("Loaded " + appointments.Count + " appointment(s) for today");
                 });
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // The page awaits this method, so the failure is only logged, not rethrown.
+                Log("Loading today's appointments failed: " + ex);
             }
         }
 
@@ -126,6 +140,7 @@
 
         public async Task<AppointmentResponse> confirmAppointment(Appointment appointment)
         {
+            Log("Confirming appointment " + appointment?.UUID);
             Dialog.ShowLoading(Translations.Translations.ConfirmingAppointment);
 
             AppointmentsRestAPIClientService restAPIClient = DependencyService.Get<AppointmentsRestAPIClientService>();
@@ -135,6 +150,9 @@
                 // The returned appointment replaces the entry whose UUID matches the one that was
                 // sent.
                 int index = appointments.ToList().FindIndex(x => x.UUID == appointment.UUID);
+                if (index < 0) {
+                    Log("Confirmed appointment " + appointment.UUID + " is not among the " + appointments.Count + " loaded appointments");
+                }
                 appointments[index] = ret.Appointment;
 
                 // simulem un refresh... per forçar un redibuixat d'aquell element
@@ -143,6 +161,10 @@
                 OnPropertyChanged("appointments");
                 appointments = newArray; // back to normal
                 OnPropertyChanged("appointments");
+            } else {
+                Log(ret == null
+                    ? "ConfirmAppointment returned no response for " + appointment?.UUID
+                    : "ConfirmAppointment rejected appointment " + appointment?.UUID);
             }
 
             // Loading is hidden whether or not confirmation succeeded, and the caller gets the raw
